When a compute call fails, callers get an unreliable picture. A failed tree run returns false but can leave half a tree in the caller's target. If scaling results back to input units throws, the exception escapes, although the class promises a false return, and the output lists may be partly filled. The cause of a false return is thrown away. Every overload should treat failure alike: return false, leave the output lists empty and the tree target without children, and let the caller read the causing exception from the processor until the next run. Successful runs must give the same results as today.

The comment at the top of the class makes a simple promise: failures surface as a false return, not as an exception. I read both full TryCompute bodies against that promise, and it holds only for the middle of each one. The clipping run and the collecting of its results sit inside a try block, but what happens before and after that block decides what the caller is left holding, and there the two overloads behave differently from each other and from the comment.

The flat overload is the better of the two. ExecuteInternal and BuildPaths write into local ItemList2 objects, the caller's lists are cleared first, and an exception in the try block leads to a false return with both lists empty. The gap comes after Reset. The two loops that call GeometryScaler.Unscale and add to outPoints and outHoles run outside any try block, so an exception there goes straight to the caller and leaves behind whatever has already been added.

The tree overload has the same gap in its copying loop and a second one that matters more. BuildTree receives outTarget itself, not a local stand-in, so it works directly on the caller's object. When it throws after attaching some children, the catch block only sets flag to false, Reset runs, and the method returns false. Nothing between the catch and that return removes those children, so the target can hold a fragment that looks like a finished result.

Here is that case with values. Suppose the target has no children going in and BuildTree attaches two before throwing. Under the present lines the caller gets false and a target with two children. Under the new lines the caller gets false and a target with none, because the failure branch calls ClearChildren before returning. A caller that checks the return value is only spared some clean-up, while one that forgets to check no longer draws or stores half a tree.

The third weakness is that both catch blocks are bare. The exception is caught without a name and disappears, so a false return says only that something went wrong. Input that the engine rejects and a plain defect in the collecting step look identical from outside. Since the class deliberately turns exceptions into a return value, it is also the only place that can still hand the cause over.

I therefore want a public read-only property, LastFailure, holding the exception behind the latest false return. Each full overload sets it to null before its run starts, so a success after a failure does not report a stale cause. An out parameter would mean a new signature for each overload, and throwing would break the Try contract. A property leaves every existing call as it is, and a caller who does not care never has to look at it.

For the handling itself I prefer one small helper, TryStage, which takes an Action, returns true when it completes, and otherwise stores the exception and returns false. Both overloads then pass it the run and, separately, the copying. The alternative is a second try block in each body, which makes four catch blocks that must all remember to record the cause. The present gaps come from that sort of repetition, so I would rather have a single catch.

I keep the run and the copying as two stages because Reset belongs between them. The flat overload's comment says that Reset happens on success and on failure before anything is copied out, and that the results survive because they live in local lists. I want that sentence to stay true word for word. Wrapping everything in one stage would either move Reset after the copying or place it inside the guarded part, and neither is needed here.

The three copying loops do the same thing: set the capacity, walk the paths, unscale each by _reverse and add it. I move that into CopyOut, which takes a source and a target. There is one difference to respect. The tree overload touches outPoints only when there is at least one loose path, whereas the flat overload always sets the capacity, even to zero. I keep the count check in the tree overload and leave the flat one without it, so neither changes on success.

One input shows the copying gap concretely: the same list passed as both outPoints and outHoles. Take three result paths and one hole path. The first loop adds three entries, then the capacity is set to one. PointList2 is probably a List underneath, in which case a capacity below the count throws ArgumentOutOfRangeException. Today that escapes and the list keeps its three entries. Under the new lines the call returns false, the list is empty, and LastFailure holds that exception.

On success the numbers do not move. With precision 2 the constructor's comment gives _tolerance as 100 and _reverse as 0.01, so a result coordinate of 250 comes back as 2.5 now and still does afterwards, because CopyOut passes the same _reverse to the same Unscale call. The order of the paths is kept as well, since the loop walks the source from front to back and adds at the end.

There is a cost to weigh in the callers. PolygonSet calls the flat overloads as bare statements and ignores the returned bool. If copying out ever throws there, the exception reaches it today, whereas afterwards it sees empty lists and nothing else. That is already what it gets when the clipping run fails, so the two failures become consistent, and it matches the documented contract. Whether those calls should start checking the result is a separate question for that class.

Some things I leave alone on purpose. A null output list still throws when it is cleared, because that is a caller mistake rather than a failed run. Reset stays unguarded, as it is now. The weight set on the target before a tree run also stays after a failure; only the children are removed. The short tree overload forwards to the full one, so it needs no code of its own. LastFailure keeps its exception alive until the next run, which I consider harmless.

Tests should pin down the failure side, since that is where behaviour moves. A tree run that fails after attaching children should return false, leave no children and no loose paths, and expose the cause. Passing one list twice, with more results than holes, should return false with an empty list instead of throwing. A successful run after a failed one should report null. It also has to be checked that ClearChildren copes with a half-built tree, which it probably does.

@@ -3,7 +3,8 @@
  * power of ten before being added as subject or clip paths, and results are multiplied by the
  * inverse on the way out. Callers add paths through the Append methods, then call one TryCompute
  * overload, which runs the operation, collects results and calls Reset whether or not the run
- * succeeded. Failures surface as a false return, not as an exception.
+ * succeeded. Failures surface as a false return, not as an exception: the output lists are then
+ * empty, a tree target has no children, and LastFailure holds the cause.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
     private readonly string _precisionMsg = "[IncorrectRangeValue] UV precision must be between -8 and 8";
 
     /// <summary>
+    /// What made the latest TryCompute call return false, or null if that call succeeded or none
+    /// has been made.
+    /// </summary>
+    public Exception LastFailure { get; private set; }
+
+    /// <summary>
     /// Precision 2 gives _tolerance 100 and _reverse 0.01, so coordinates are multiplied by 100
     /// going in and by 0.01 coming out; -2 gives 0.01 and 100 instead.
     /// </summary>
@@ -90,43 +97,33 @@
     {
         ItemList2 results = new ItemList2(0);
         ItemList2 holes = new ItemList2(0);
-        bool flag = true;
+        LastFailure = null;
         // Outputs are cleared before the run, so on failure the caller's lists come back empty
         // rather than holding old data.
         outPoints.Clear();
         outHoles.Clear();
-        try
+        bool flag = TryStage(() =>
         {
             ExecuteInternal(operation, fillRule);
             BuildPaths(results, holes);
-        }
-        catch
-        {
-            flag = false;
-        }
+        });
 
         // Reset runs on success and on failure before anything is copied out; results live in
         // local lists, so they survive it.
         Reset();
+        flag = flag && TryStage(() =>
+        {
+            CopyOut(results, outPoints);
+            CopyOut(holes, outHoles);
+        });
         if (!flag)
         {
-            return false;
-        }
-
-        outPoints.Capacity = results.Count;
-        foreach (PointList item in results)
-        {
-            // Each result path is brought back to input units by multiplying by _reverse.
-            outPoints.Add(GeometryScaler.Unscale(item, _reverse));
-        }
-
-        outHoles.Capacity = holes.Count;
-        foreach (PointList item in holes)
-        {
-            outHoles.Add(GeometryScaler.Unscale(item, _reverse));
-        }
-
-        return true;
+            // Copying can stop partway, so whatever already reached the lists is dropped.
+            outPoints.Clear();
+            outHoles.Clear();
+        }
+
+        return flag;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -145,39 +142,61 @@
         BuildingTree = true;
         outTarget.SetWeight(_tolerance);
         ItemList2 results = new ItemList2(0);
-        bool flag = true;
-        try
+        LastFailure = null;
+        bool flag = TryStage(() =>
         {
             ExecuteInternal(operation, fillRule);
             BuildTree(outTarget, results);
-        }
-        catch
-        {
-            flag = false;
-        }
+        });
 
         Reset();
-        if (!flag)
-        {
-            return false;
-        }
-
         // outPoints only gets entries when BuildTree returned loose paths; otherwise it stays
         // cleared.
-        if (results.Count > 0)
-        {
-            outPoints.Capacity = results.Count;
-            foreach (PointList item in results)
-            {
-                outPoints.Add(GeometryScaler.Unscale(item, _reverse));
-            }
-        }
-
-        return true;
+        if (flag && results.Count > 0)
+        {
+            flag = TryStage(() => CopyOut(results, outPoints));
+        }
+
+        if (!flag)
+        {
+            // BuildTree works directly on the caller's target, so a failed run can leave part of
+            // a tree there.
+            outTarget.ClearChildren();
+            outPoints.Clear();
+        }
+
+        return flag;
     }
 
     public bool TryCompute(ClipOperation operation, FillRule fillRule, RenderTarget outTarget)
     {
         return TryCompute(operation, fillRule, outTarget, new PointList2(0));
     }
+
+    /// <summary>
+    /// Runs one part of a compute call; an exception is kept in LastFailure and turned into false.
+    /// </summary>
+    private bool TryStage(Action stage)
+    {
+        try
+        {
+            stage();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LastFailure = ex;
+            return false;
+        }
+    }
+
+    private void CopyOut(ItemList2 source, PointList2 target)
+    {
+        target.Capacity = source.Count;
+        foreach (PointList item in source)
+        {
+            // Each result path is brought back to input units by multiplying by _reverse.
+            target.Add(GeometryScaler.Unscale(item, _reverse));
+        }
+    }
 }
